The category view-count lookup has no meaning for "no category". If a caller passes an aggreCateId of zero or less, that value goes straight to the aggregation query, which probably matches no category and returns an empty page with a total of zero. Such a call should instead return the normal forum-wide view-count page and its total, so callers without a category still get posts.

GetPosByViewCount differs from the other four methods because it builds a DALAggreCategory and passes aggreCateId to GetMainPosts along with the paging arguments. It then wraps each returned MainPost in a PostDetail. It never checks the category id. Ids of zero or less are what callers usually pass when they have no category, and ids of that kind probably never match a stored aggregation category. So the query most likely finds nothing, the loop wraps nothing, and nTotal comes back as zero. The caller then sees an empty page. It cannot tell that apart from a real category that has no popular posts, so a "popular in all posts" view that reuses this method stays blank instead of showing anything.

The class already has the right answer for the no-category case. GetPostByViewCount takes the same nStart, nCount and dayCount and asks DALMainPost.GetByViewCount for a forum-wide page ordered by view count. When aggreCateId is zero or less, I delegate to that method and return its list and its nTotal unchanged. I considered copying the DALMainPost call and the wrapping loop into the category method. That would be a sixth copy of the same loop in this class. Delegating keeps one place for forum-wide ordering, and the two methods cannot drift apart. I also considered throwing for a bad id. That is worse: the current call does not fail, and callers would have to catch an exception just to get the obvious fallback.

Only the category method changes. Positive ids still go to dalAggreCategory.GetMainPosts exactly as before, with the same arguments, the same loop and the same pass-through of nTotal. The fallback also passes nTotal straight through from the method it calls, so the header's statement about nTotal stays true. The header's summary of the methods should mention the fallback, and the method's summary comment should say what a non-positive id means. The bound is "zero or less": an id of 1 is a real category and must not fall back.

Take GetPosByViewCount(0, 2, 7, 0, out total). Today aggreCateId 0 goes to GetMainPosts and most likely returns an empty list with total 0. Under the new lines the call returns exactly what GetPostByViewCount(0, 2, 7, out total) returns. With the existing test data that is posts 1000 then 1002, and total matches that call. GetPosByViewCount(0, 10, 7, 2, out total) still takes the category path and still yields only 1002.

A test should cover three things. First, a call with aggreCateId 0 and one with a negative id both give the same ids and the same total as GetPostByViewCount with the same paging arguments. Second, the existing category-2 assertion still holds. Third, the smallest positive id still reaches the category path and is not treated as "no category".

@@ -4,7 +4,8 @@
  * DALMainPost or DALAggreCategory for one page and wraps every MainPost in a new PostDetail with
  * only mainPost set, keeping the order it was given. nTotal is passed straight through from the
  * called method, so paging and totals are decided there. None of these methods touch the class's
- * own SQL fields.
+ * own SQL fields. The aggregation method treats an aggreCateId of zero or less as no category
+ * and then gives the same page and nTotal as the plain view-count method.
  */
 using System.Data.SqlClient;
 using Fas.DBUtility;//Please add references
@@ -59,10 +60,17 @@
 
         /// <summary>
         /// Unlike the other methods, this one reads from DALAggreCategory and also passes
-        /// aggreCateId, so the page comes from a single aggregation category.
+        /// aggreCateId, so the page comes from a single aggregation category. An aggreCateId of
+        /// zero or less names no category; the page and nTotal then come from all posts by view
+        /// count, exactly as GetPostByViewCount gives them.
         /// </summary>
         public IList<PostDetail> GetPosByViewCount(int nStart, int nCount, int dayCount, int aggreCateId, out int nTotal)
         {
+            if (aggreCateId <= 0)
+            {
+                return GetPostByViewCount(nStart, nCount, dayCount, out nTotal);
+            }
+
             IList<PostDetail> postDetails = new List<PostDetail>();
             PostDetail postDetail = null;
             DALAggreCategory dalAggreCategory = new DALAggreCategory();
